The SQL text builder spells out the WHERE clause separately for the plain select, the locking select, the update and the filtered delete, and the comma-joining of column and value lists is repeated in the same way. Anyone who adjusts how a condition is attached has to find four templates and keep them in step. Please have the WHERE clause and the list joining each defined once in this class. This is a tidy-up only: every public method keeps its signature, produces exactly the same SQL text, and treats a null filter as it does today.

The class has two kinds of select template that differ only by their ending, plus an update template and a delete template that finish the same way. SelectWhereTemplate repeats SelectTemplate and adds a WHERE part, SelectWhereWithLockTemplate repeats it again with the lock hint in the middle, and UpdateWhereTemlate and DeleteWhereTemlate each carry their own WHERE with their own placeholder number. The condition is {2} in three of them and {1} in the fourth, so the same idea is written in two slightly different forms.

The methods mirror that. The locking select, the update, the filtered delete and the private select helper each call GetCondition and feed it into their own template. The private helper also chooses between two complete templates when the only real question is whether a condition follows. Next to that, string.Join with Separator appears once for each column or value list in SelectColumns, SelectColumnsWithLock and Insert. None of this is wrong today, but it is four places to keep aligned for one clause.

I want the templates to describe statements without conditions, and one further template to describe a statement followed by a condition. A small private method, AddWhere, takes a finished statement and a filter and joins the two. The locking template then becomes SelectTemplate plus the hint, which also makes it obvious that the hint is the only thing that sets it apart. A second private method, JoinList, holds the comma-joining.

Take table Users, columns [Id] and [Name], and a filter whose condition is [Id]=5. The present locking select fills three placeholders at once and gives SELECT [Id],[Name] FROM Users WITH(UPDLOCK) WHERE [Id]=5. Under the new lines the first step gives SELECT [Id],[Name] FROM Users WITH(UPDLOCK), and AddWhere turns that into the identical final text. A filtered delete on the same table goes from DELETE FROM Users to DELETE FROM Users WHERE [Id]=5, again the same string as now.

Formatting in two steps raises one question, which is braces. If a condition or a table name contained something like {0}, it would matter whether that text is ever read as a format string. It is not: the finished statement goes into the second call as an argument, and so does the condition, and arguments are inserted without being parsed again. For that reason I prefer passing the statement as {0} of its own template over gluing the WHERE text onto the statement and formatting the result, which would parse user-supplied names as placeholders.

Null filters need care because the methods differ on purpose. The private select helper returns a select with no WHERE when the filter is null, and that check stays there. The locking select, the update and the filtered delete call GetCondition without a check, so a null filter throws, and it still throws from AddWhere. It is tempting to put the null check inside AddWhere and let every method share it, but then a delete or an update with a null filter would quietly touch the whole table. For the same reason I do not route the locking select through the select helper. The remark on SelectColumnsWithLock says GetCondition is called there directly, which stops being true, so its wording has to follow.

In Update I change only the last step. The pairing of columns with values ends by cutting the trailing separator with str.Remove(str.Length - 1, 1), and with no pairs that call throws. Replacing the pairing with a plain join would yield an UPDATE with an empty SET instead, which is a different outcome, so it stays outside a tidy-up. The builder is still passed to the format call, now with a template that has two placeholders.

The moment at which the condition is read also matters, since the shared DbFilter instance is overwritten by each InitFilter call. Callers such as the database class and the change log adapter initialise that instance and hand it on. The condition is still turned into text before the public method returns, and still after the column list has been joined, so nothing is deferred. InsertTemplate is public and keeps its name and value.

Tests should pin the exact strings: both selects, with and without a filter for the plain one, the update, and both deletes. One case should use a condition containing braces and expect it unchanged in the output, and three should confirm that a null filter still throws for the locking select, the update and the filtered delete.

@@ -14,15 +14,17 @@
     {
         public const string InsertTemplate = "INSERT INTO {0} ({1}) VALUES ({2})";
         private const string SelectTemplate = "SELECT {0} FROM {1}";
-        private const string SelectWhereTemplate = "SELECT {0} FROM {1} WHERE {2}";
         /// <summary>
         /// WITH(UPDLOCK) is a SQL Server table hint that takes update locks on the selected rows;
         /// the locks last until the surrounding transaction ends.
         /// </summary>
-        private const string SelectWhereWithLockTemplate = "SELECT {0} FROM {1} WITH(UPDLOCK) WHERE {2}";
-        private const string UpdateWhereTemlate = "UPDATE {0} SET {1} WHERE {2}";
+        private const string SelectWithLockTemplate = SelectTemplate + " WITH(UPDLOCK)";
+        private const string UpdateTemplate = "UPDATE {0} SET {1}";
         private const string DeleteTemlate = "DELETE FROM {0}";
-        private const string DeleteWhereTemlate = DeleteTemlate + " WHERE {1}";
+        /// <summary>
+        /// {0} is a finished statement without a condition, {1} is the condition text.
+        /// </summary>
+        private const string WhereTemplate = "{0} WHERE {1}";
         private const string Separator = ",";
 
         /// <summary>
@@ -31,17 +33,18 @@
         /// </summary>
         public static readonly DbFilterByKey DbFilter = new DbFilterByKey();
 
-        public static string SelectColumns(string tableName, IEnumerable<string> columnsNames, IDbFilter dbFilter = null) => GetSelectByColumns(tableName, string.Join(Separator, columnsNames), dbFilter);
+        public static string SelectColumns(string tableName, IEnumerable<string> columnsNames, IDbFilter dbFilter = null) => GetSelectByColumns(tableName, JoinList(columnsNames), dbFilter);
 
         public static string SelectFirstColumn(string tableName, IDbFilter dbFilter = null) => GetSelectByColumns(tableName, "1", dbFilter);
 
         /// <summary>
-        /// Unlike SelectColumns, this requires a filter, because GetCondition is called on it
-        /// directly.
+        /// Unlike SelectColumns, this requires a filter: a null one throws instead of selecting
+        /// and locking every row.
         /// </summary>
-        public static string SelectColumnsWithLock(string tableName, IEnumerable<string> columnsNames, IDbFilter dbFilter) => string.Format(SelectWhereWithLockTemplate, string.Join(Separator, columnsNames), tableName, dbFilter.GetCondition());
+        public static string SelectColumnsWithLock(string tableName, IEnumerable<string> columnsNames, IDbFilter dbFilter) =>
+            AddWhere(string.Format(SelectWithLockTemplate, JoinList(columnsNames), tableName), dbFilter);
 
-        public static string Insert(string tableName, IEnumerable<string> columnsNames, IEnumerable<string> values) => string.Format(InsertTemplate, tableName, string.Join(Separator, columnsNames), string.Join(Separator, values));
+        public static string Insert(string tableName, IEnumerable<string> columnsNames, IEnumerable<string> values) => string.Format(InsertTemplate, tableName, JoinList(columnsNames), JoinList(values));
 
         /// <summary>
         /// Pairs columns with values in order and stops at the shorter sequence. For example,
@@ -59,16 +62,31 @@
             // Удаление лищнего разделителя
             str.Remove(str.Length - 1, 1);
 
-            return string.Format(UpdateWhereTemlate, tableName, str, dbFilter.GetCondition());
+            return AddWhere(string.Format(UpdateTemplate, tableName, str), dbFilter);
         }
 
         public static string Delete(string tableName) => string.Format(DeleteTemlate, tableName);
         
-        public static string Delete(string tableName, IDbFilter dbFilter) => string.Format(DeleteWhereTemlate, tableName, dbFilter.GetCondition());
+        public static string Delete(string tableName, IDbFilter dbFilter) => AddWhere(Delete(tableName), dbFilter);
 
         /// <summary>
         /// A null filter gives a plain SELECT with no WHERE clause, which returns every row.
         /// </summary>
-        private static string GetSelectByColumns(string tableName, string columns, IDbFilter dbFilter = null) => dbFilter != null ? string.Format(SelectWhereTemplate, columns, tableName, dbFilter.GetCondition()) : string.Format(SelectTemplate, columns, tableName);
+        private static string GetSelectByColumns(string tableName, string columns, IDbFilter dbFilter = null)
+        {
+            var select = string.Format(SelectTemplate, columns, tableName);
+            return dbFilter != null ? AddWhere(select, dbFilter) : select;
+        }
+
+        /// <summary>
+        /// Requires a filter. A null one throws here, so that an update or a delete never loses
+        /// its condition unnoticed.
+        /// </summary>
+        private static string AddWhere(string statement, IDbFilter dbFilter) => string.Format(WhereTemplate, statement, dbFilter.GetCondition());
+
+        /// <summary>
+        /// Joins column names or values in the order given, with no quoting.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> items) => string.Join(Separator, items);
     }
 }
